The quota emission page leaves no trace of what it does. When a call to the API fails, only the message text reaches the screen, and it is gone at the next action. An unexpected error while emitting or saving a PDF says nothing about which month, emission or fraction was involved. Emitting quotas creates real charges, so we need the log to show what was requested, what came back, whether the received totals agree with the fractions, and which notices were delivered or failed. What users see, and which errors escape, must stay as they are.

Every handler I touch treats an ErroDaApi the same way: it copies erro.Message into _erro and drops the exception. That is enough for the person looking at the page, but the stack trace, any inner exception and the circumstances are lost. EmitirAsync and DescarregarAvisoAsync also set _erro to null before they start, so even the text survives only until the next click. For an action that creates charges, that is thin evidence to work from afterwards.

The other half of the gap is exceptions that are not ErroDaApi. Today they pass through the finally blocks and leave the component. The hosting framework probably logs them, but it can only say that this component threw. It does not know that the user was emitting March, or fetching the notice of one particular fraction. Those values live in the handler, so the handler is the right place to record them.

I inject an ILogger typed to this component, beside the services it already receives. The alternative would be to log inside ClienteDaApi, which would cover several pages at once. That layer may well deserve its own logging, but it cannot know whether the page kept an older list, whether a confirmed emission was followed by a failed refresh, or whether the file was handed over for saving. Those are facts of this page.

Levels follow who has to act. A request to emit, a confirmed emission and a delivered notice are Information. An ErroDaApi is a Warning, because it is a failure the page already handles and explains to the user, and some of these are probably ordinary refusals. Anything else is an Error, followed by a bare throw, so the same exception escapes as it does now and the finally blocks still release the buttons.

In EmitirAsync the values need some care. The handler reads _pedido to build the request, and the inputs write to that same object. Nothing in the handler stops them from changing while the call is pending, so a failure entry that read _pedido afterwards could name a month that was never sent. I copy year, month and due date into locals before the try, and use those for both the request and the log.

Moving DateOnly.FromDateTime ahead of the try carries no risk of leaving the button disabled, since every DateTime has a valid date part, including the default DateTime.MinValue. Constructing PedidoDeEmissaoDeQuotas stays inside the try, because I would rather not assume that its constructor never throws. The arguments keep their order and types, so the API receives what it receives today.

Take month 3, year 2025, due on 8 March 2025, and suppose the API answers with an ErroDaApi. Under the present lines _erro gets the message and nothing else remains. Under the new lines the page gets the same message, and the log holds an entry saying that quotas for 03/2025 are being emitted, due 2025-03-08, followed by a warning that names the same month and date and carries the exception.

A successful emission followed by a failing refresh is the confusing case. The existing comment notes that _emitida is then already set and the success table stays alongside the error. CarregarEmissoesAsync catches its own ErroDaApi, so the warning in EmitirAsync never fires for it. The log therefore shows a confirmed emission and then a failed list read, which cannot be mistaken for a failed emission. The list warning also records whether an earlier list was kept.

If the refresh throws something other than ErroDaApi, it does reach the new general catch in EmitirAsync. Calling that a failed emission would be misleading, so the entry includes _emitida?.EmissaoId. The field is cleared at the start of the handler, so an id there means the API had confirmed the emission before things went wrong, and a null means no answer had been received. That distinction matters before anyone decides to try again.

I also want one check on the response itself. It carries per-fraction amounts together with its own totals, and nothing in the handler compares them. RegistarEmitida sums Quota and FundoDeReserva over the rows and compares them with TotalOrdinario, TotalFundoDeReserva and TotalEmitido. Suppose two fractions bring 40 + 4 and 60 + 6. With totals of 100, 10 and 110 there is only the Information entry; with a TotalEmitido of 111 a warning appears with both sets of figures.

That comparison is exact and has no tolerance. The amounts are decimals, so adding them introduces no binary rounding noise, and a difference of one cent is just what I want to hear about. What still has to be checked is whether the API ever lists a fraction without counting it in the totals; if so, the warning would need to allow for it. The check only logs: it neither alters the response nor blocks the page.

For a single notice, the emission id comes from _emitida, which a new emission sets to null. Reading it inside a catch could therefore throw a second exception and hide the first, so I capture the id before the await. The file name still takes its period from the field after the await, as now. If a new emission has cleared it by then, the resulting exception at least gets logged with its ids; changing that behaviour is a separate matter.

The notices of a listed emission get the same treatment, but there the id comes from the emissao argument, so nothing needs capturing. In both downloads the success entry comes after GuardarAsync and says the file was handed over for saving, not that it was saved, because what the device does next is beyond what this page knows. I log ids rather than the fraction label, which keeps the entries short and easy to match. Two comments need correcting: the one saying only the message is kept, and the one saying save errors are not caught here.

Tests should use a logger that collects entries. They should pin that a failed emission sets _erro as before and leaves one warning with the requested month, that an exception of another type still escapes after one error entry, and that a confirmed emission with a failed refresh logs both facts. The totals need an agreeing response and one that is off by a cent. Any test that builds this component with a hand-made service container must also supply logging; a normal host most likely registers it already.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 using NordaFen.Contracts.Condominios;
@@ -68,6 +69,7 @@
     [Inject] private IDescarregador Descarregador { get; set; } = null!;
     [Inject] private EstadoDeSessao Sessao { get; set; } = null!;
     [Inject] private ClienteDaApi Api { get; set; } = null!;
+    [Inject] private ILogger<EmissaoDeQuotas> Registo { get; set; } = null!;
 
     /// <summary>
     /// Builds the page by hand. The access gates are checked in order: with no chosen condominium
@@ -445,7 +447,13 @@
         if (Sessao.CondominioEscolhido && Sessao.EAdministrador)
         {
             try { _condominio = await Api.CondominioAtualAsync(); }
-            catch (ErroDaApi erro) { _erro = erro.Message; }
+            catch (ErroDaApi erro)
+            {
+                // This message may replace that of a failed list read; the log keeps both.
+                _erro = erro.Message;
+                Registo.LogWarning(erro,
+                    "Falhou a leitura do condomínio; a explicação dos valores fica sem o regime.");
+            }
         }
     }
 
@@ -454,9 +462,41 @@
     {
         // Without a chosen condominium no request is made and _emissoes keeps its value.
         if (!Sessao.CondominioEscolhido) return;
-        // On ErroDaApi only the message is kept; other exceptions propagate to the caller.
+        // On ErroDaApi the page keeps only the message and the log gets the whole exception;
+        // other exceptions propagate to the caller.
         try { _emissoes = await Api.ListarEmissoesAsync(); }
-        catch (ErroDaApi erro) { _erro = erro.Message; }
+        catch (ErroDaApi erro)
+        {
+            _erro = erro.Message;
+            Registo.LogWarning(erro,
+                "Falhou a leitura das emissões (lista anterior mantida: {ListaMantida}).",
+                _emissoes is not null);
+        }
+    }
+
+    /// <summary>
+    /// Logs an emission the API has just confirmed. The page shows the rows and the totals as they
+    /// came, so totals that do not match the sum of the rows are logged as a warning.
+    /// </summary>
+    private void RegistarEmitida(RespostaDaEmissao emitida)
+    {
+        Registo.LogInformation(
+            "Emissão {EmissaoId} de {Periodo} confirmada: {NumeroDeEncargos} encargos, {TotalEmitido} no total.",
+            emitida.EmissaoId, emitida.Periodo, emitida.NumeroDeEncargos, emitida.TotalEmitido);
+
+        var somaDasQuotas = emitida.Quotas.Sum(linha => linha.Quota);
+        var somaDoFundo = emitida.Quotas.Sum(linha => linha.FundoDeReserva);
+
+        if (somaDasQuotas != emitida.TotalOrdinario
+            || somaDoFundo != emitida.TotalFundoDeReserva
+            || somaDasQuotas + somaDoFundo != emitida.TotalEmitido)
+        {
+            Registo.LogWarning(
+                "Emissão {EmissaoId}: as fracções somam {SomaDasQuotas} de quotas e {SomaDoFundo} de fundo, "
+                + "mas os totais recebidos são {TotalOrdinario}, {TotalFundoDeReserva} e {TotalEmitido} ao todo.",
+                emitida.EmissaoId, somaDasQuotas, somaDoFundo,
+                emitida.TotalOrdinario, emitida.TotalFundoDeReserva, emitida.TotalEmitido);
+        }
     }
 
     /// <summary>
@@ -470,13 +510,22 @@
         _emitida = null;
         _ocupado = true;
 
+        // Copied before the call, because the inputs stay editable while it runs and the log must
+        // name the values that were sent.
+        var ano = _pedido.Ano;
+        var mes = _pedido.Mes;
+        // DateOnly.FromDateTime keeps only the date part of the chosen due date.
+        var vencimento = DateOnly.FromDateTime(_pedido.Vencimento);
+
         try
         {
-            // DateOnly.FromDateTime keeps only the date part of the chosen due date.
-            var pedido = new PedidoDeEmissaoDeQuotas(
-                _pedido.Ano, _pedido.Mes, DateOnly.FromDateTime(_pedido.Vencimento));
-
+            var pedido = new PedidoDeEmissaoDeQuotas(ano, mes, vencimento);
+
+            Registo.LogInformation(
+                "A emitir as quotas de {Mes:00}/{Ano}, a vencer em {Vencimento:yyyy-MM-dd}.",
+                mes, ano, vencimento);
             _emitida = await Api.EmitirQuotasAsync(pedido);
+            RegistarEmitida(_emitida);
             // Reloads the list so the new emission appears. If this reload fails, _emitida is
             // already set and the success table stays alongside the error.
             await CarregarEmissoesAsync();
@@ -484,6 +533,17 @@
         catch (ErroDaApi erro)
         {
             _erro = erro.Message;
+            Registo.LogWarning(erro,
+                "Falhou a emissão das quotas de {Mes:00}/{Ano}, a vencer em {Vencimento:yyyy-MM-dd}.",
+                mes, ano, vencimento);
+        }
+        catch (Exception erro)
+        {
+            // A non-null id means the API had already confirmed the emission.
+            Registo.LogError(erro,
+                "Erro inesperado ao emitir as quotas de {Mes:00}/{Ano}; emissão confirmada: {EmissaoId}.",
+                mes, ano, _emitida?.EmissaoId);
+            throw;
         }
         finally
         {
@@ -503,22 +563,36 @@
 
         _erro = null;
         _aDescarregar = quota.FracaoId;
+        // Kept for the log: a new emission clears _emitida, even while this download runs.
+        var emissaoId = _emitida.EmissaoId;
 
         try
         {
-            var ficheiro = await Api.AvisoDaFracaoAsync(_emitida.EmissaoId, quota.FracaoId);
+            var ficheiro = await Api.AvisoDaFracaoAsync(emissaoId, quota.FracaoId);
 
             // The file name joins the fraction and the period, with every "/" in the period turned
             // into "-" so the name holds no path separator.
             var nome = $"aviso-{quota.Fracao}-{_emitida.Periodo.Replace('/', '-')}.pdf";
 
             // The bytes go to IDescarregador with the PDF media type. Exceptions from saving that
-            // are not ErroDaApi are not caught here.
+            // are not ErroDaApi are logged below and rethrown.
             await Descarregador.GuardarAsync(nome, "application/pdf", ficheiro);
+            Registo.LogInformation(
+                "Aviso da fracção {FracaoId}, emissão {EmissaoId}, entregue para guardar.",
+                quota.FracaoId, emissaoId);
         }
         catch (ErroDaApi erro)
         {
             _erro = erro.Message;
+            Registo.LogWarning(erro,
+                "Falhou o aviso da fracção {FracaoId}, emissão {EmissaoId}.", quota.FracaoId, emissaoId);
+        }
+        catch (Exception erro)
+        {
+            Registo.LogError(erro,
+                "Erro inesperado no aviso da fracção {FracaoId}, emissão {EmissaoId}.",
+                quota.FracaoId, emissaoId);
+            throw;
         }
         finally
         {
@@ -545,10 +619,19 @@
             // with no fraction.
             var nome = $"avisos-{emissao.Periodo.Replace('/', '-')}.pdf";
             await Descarregador.GuardarAsync(nome, "application/pdf", avisos);
+            Registo.LogInformation(
+                "Avisos da emissão {EmissaoId} entregues para guardar.", emissao.EmissaoId);
         }
         catch (ErroDaApi erro)
         {
             _erro = erro.Message;
+            Registo.LogWarning(erro, "Falharam os avisos da emissão {EmissaoId}.", emissao.EmissaoId);
+        }
+        catch (Exception erro)
+        {
+            Registo.LogError(erro,
+                "Erro inesperado nos avisos da emissão {EmissaoId}.", emissao.EmissaoId);
+            throw;
         }
         finally
         {
